The play scene always starts with exactly one pistol on the floor. Prefabs already builds floor pickups for the submachine gun, shotgun, grappling gun and shield, but none of them can ever appear in a freshly loaded scene. Trying them means picking them up in play or writing custom test setup. Loading the play scene should accept which floor weapons to lay out. With no choice given it should keep today's single pistol at x 3.5. A reload after a death should keep the same layout, and a choice that cannot fit before the enemy should be rejected up front.

Today Build ends by instantiating PistolItem once at (3.5, -1) and storing the instance in FloorPistol. The other floor prefabs are SmgItem, ShotgunItem, GrappleItem and ShieldItem. Prefabs builds all of them on every load, and the held guns point back at all of them but ShieldItem. The scene itself never places any of them. Nothing in the scene gives a player a non-pistol weapon at the start, so anyone exercising the shotgun or grapple has to get at those prefabs some other way.

The loading path shapes how a choice can be passed in. Load registers a closure under "PlayScene" that calls Build and sets Current, then asks SceneManager.LoadScene for the scene and steps one frame. Other parts of the program call SceneManager.LoadScene("PlayScene") directly, probably to restart after a death, and that reruns whatever closure was last registered. If the closure captures the chosen loadout, those restarts rebuild the same floor without any change on their side. That settles where the choice lives: it is a parameter of Load that the registered closure closes over, not a static setting that anyone could flip between a Load and a later restart.

The caller-facing name has to be a real type, because users pass it. I plan a nested public enum, FloorWeapon, with one value per floor prefab: Pistol, Smg, Shotgun, Grapple and Shield. Strings such as prefab names were the other option. The prefab names like "Gun_Submachinegun" are inconsistent, and a typo would only surface as a null prefab at the end of a frame. An enum gives callers completion and makes a switch over the prefab fields exhaustive.

Both Load and Build take params FloorWeapon[]. That keeps every present call compiling and behaving as now. PlayScene.Load() in Program and the player tests, and PlayScene.Build() in the game test, pass an empty array. Empty, or null if someone passes null explicitly, means the default loadout: the pistol alone. So the default scene gets one pistol instance at (3.5, -1) in FloorPistol, the same as today. The game test destroys s.FloorPistol and then drops its own item next to the right hand, so that test still starts from an empty floor.

Validation sits in one static helper that both entry points call. It returns a copy of the array for two reasons. With params, a caller can hand in its own array and mutate it later, and without the copy a restart through LoadScene could silently build a different floor than the one loaded. The other reason is that Build also stores the loadout on the instance. Because Load checks before it calls Register, a bad loadout throws at the Load call itself. The previously registered builder and Current stay untouched, instead of the exception escaping from inside LoadScene at the end of the stepped frame.

There are two limits. The first is unknown enum values, since a cast integer can be out of range; I reject them with Enum.IsDefined. The second is the count. Items go at x 3.5 plus 1.5 per slot, so slots 0 to 4 land at 3.5, 5.0, 6.5, 8.0 and 9.5. A sixth would sit at 11.0, right on top of the enemy's arms at 11.4 and its gun at 11. So five is the most the gap between the player near x 0 and the enemy at x 12 holds. The constants carry that arithmetic, with a comment stating it, so the bound does not look arbitrary.

Duplicates are allowed. Two shotguns simply take two slots. This needs no special case, because each entry instantiates its own copy of the prefab.

FloorPistol stays as a public field, because Program.Status probably reads it and the game test destroys it. Its meaning narrows to the first pistol in the loadout, or null when the loadout has none. A loadout of (Smg, Pistol) puts the submachine gun at (3.5, -1) and the pistol at (5.0, -1), with FloorPistol being the one at 5.0. The general answer lives in a new FloorItems array, in loadout order, plus a Loadout field holding the weapons the instance was built with. Diagnostics can then report what was asked for, not just what is still alive.

The layout itself moves out of Build into an instance method. The mapping from enum to prefab goes into a switch that returns PistolItem, SmgItem, ShotgunItem, GrappleItem or ShieldItem. These fields are only filled once Prefabs has run, and Build already calls Prefabs first. Placing the floor last, as the old pistol line did, keeps that order safe. The switch's default throws even though validation makes it unreachable, so a future enum value without a prefab fails loudly rather than instantiating null.

There is a namespace trap. The file uses the bare Object as UnityEngine.Object for Instantiate, so adding "using System;" would make Object ambiguous with System.Object. The exceptions and Enum.IsDefined are therefore written fully qualified as System.ArgumentException, System.ArgumentOutOfRangeException and System.Enum, with no new import.

One edge case I am leaving as it is concerns ShieldItem. Unlike the other floor items it has no Rigidbody2D, only a trigger circle, a sprite and Consent_Item. Laid at y -1, it stays where it is put, while the gun items fall to the ground top at y -2.5. It is still on the Make.Item layer the hands' itemLayer mask selects, and a hand's ArmCircle of radius 1.5 reaches it. Giving the prefab a body would change it for whatever else spawns it, probably the shield-throw flow, so I do not touch the prefab.

Several comments have to follow the behaviour. The header and the class summary speak of "the floor pistol" and "a pistol on the floor". The Current summary should say that each load is built with the floor weapons last passed to Load. The old comment on the pistol line, which explains x 3.5 as lying between the player and the enemy, moves into the summary of the placing method, where it now covers the whole row.

Tests should pin several things. Load() and Build() with no arguments yield exactly one floor item, equal to FloorPistol, at (3.5, -1). A mixed loadout places items 1.5 apart in the requested order, with FloorPistol pointing at the first pistol or null when there is none. SceneManager.LoadScene("PlayScene") after Load(FloorWeapon.Shotgun) rebuilds a shotgun, not a pistol. Six weapons, or an undefined cast value, throw from Load and leave the existing Current in place.

@@ -4,7 +4,10 @@
  * Load steps one frame and Current is set from then on. Build fills one PlayScene in a fixed
  * order: Prefabs first, since later builders read its prefab fields; then the ground, camera and
  * canvas, whose PostAnim and HPBar the player needs; then the player, the enemy and the floor
- * pistol. Projectile, FloorItem and HeldGun are the prefab shapes that Prefabs repeats.
+ * items. Which items lie on the floor is chosen when loading: by default only the pistol, as
+ * before, but any mix of the five floor prefabs can be asked for, and reloads of the scene keep
+ * the choice that the last Load registered. Projectile, FloorItem and HeldGun are the prefab
+ * shapes that Prefabs repeats.
  */
 using Cinemachine;
 using UnityEngine;
@@ -13,14 +16,30 @@
 
 /// <summary>
 /// Does Unity's part for the PlayScene's main loop: builds the objects the scene holds (the player
-/// ragdoll, its canvas, the camera, the ground, a pistol on the floor and one enemy soldier) with
-/// the project's own components and their field values, and the prefabs they instantiate.
+/// ragdoll, its canvas, the camera, the ground, the chosen weapons on the floor, by default a
+/// pistol, and one enemy soldier) with the project's own components and their field values, and
+/// the prefabs they instantiate.
 /// </summary>
 public class PlayScene
 {
     /// <summary>
+    /// The floor pickups a scene can start with, one for each floor item prefab that Prefabs
+    /// builds.
+    /// </summary>
+    public enum FloorWeapon { Pistol, Smg, Shotgun, Grapple, Shield }
+
+    /// <summary>What Load and Build place when they are given no floor weapons.</summary>
+    static readonly FloorWeapon[] DefaultFloor = { FloorWeapon.Pistol };
+
+    // The first floor item lies at x 3.5 and each further one 1.5 to its right, so five items
+    // reach x 9.5 and stay short of the enemy's gun and arms near x 11 and its body at x 12.
+    const float FloorStart = 3.5f, FloorStep = 1.5f;
+    const int MaxFloorItems = 5;
+
+    /// <summary>
     /// Set only when the registered builder runs, so it is null until the frame stepped in Load
-    /// ends, and every later load of PlayScene replaces it with a new instance.
+    /// ends, and every later load of PlayScene replaces it with a new instance built with the
+    /// floor weapons last passed to Load.
     /// </summary>
     public static PlayScene Current;
 
@@ -38,23 +57,39 @@
     public GameObject Bullet, EnemyBullet, Pellet, HitParticle, EnergyCube, Hook;
     public GameObject PistolItem, SmgItem, ShotgunItem, GrappleItem, ShieldItem, ThrownShield;
     public GameObject Pistol, Smg, Shotgun, Grapple, Shield;
+    /// <summary>
+    /// The first pistol laid on the floor, or null when the loadout holds no pistol.
+    /// </summary>
     public GameObject FloorPistol;
+    /// <summary>Every floor item instance, in the order the loadout asked for them.</summary>
+    public GameObject[] FloorItems;
+    /// <summary>The floor weapons this scene was built with.</summary>
+    public FloorWeapon[] Loadout;
     public Image HPBar;
 
-    /// <summary>Registers the builder for "PlayScene" and loads it at the end of the next frame.</summary>
-    public static void Load()
-    {
+    /// <summary>
+    /// Registers the builder for "PlayScene" with the given floor weapons, or just the pistol when
+    /// none are given, and loads it at the end of the next frame.
+    /// </summary>
+    public static void Load(params FloorWeapon[] floor)
+    {
+        // Checked here, before Register, so a bad loadout throws from this call and leaves the
+        // last registered builder and Current alone. The copy it returns keeps a caller changing
+        // its array later from changing what a reload builds.
+        var chosen = Checked(floor);
         // The builder stores its result in Current, so Program and any other reader of
-        // PlayScene.Current see the objects from the last load.
-        SceneManager.Register("PlayScene", () => Current = Build());
+        // PlayScene.Current see the objects from the last load. It keeps the chosen weapons, so a
+        // reload by LoadScene alone, as after a death, lays out the same floor.
+        SceneManager.Register("PlayScene", () => Current = Build(chosen));
         SceneManager.LoadScene("PlayScene");
         // LoadScene only queues the destroy-and-build to the end of a frame, so without this step
         // Current would still be null when Load returns.
         Engine.Step();
     }
 
-    public static PlayScene Build()
-    {
+    public static PlayScene Build(params FloorWeapon[] floor)
+    {
+        var loadout = Checked(floor);
         var s = new PlayScene();
         // Projectile puts every bullet prefab on the Make.Bullet layer, so this keeps bullets from
         // hitting one another.
@@ -71,10 +106,59 @@
         s.BuildCanvas();
         s.BuildPlayer();
         s.BuildEnemy();
-        // An instance of the pistol floor prefab at x 3.5, between the player near x 0 and the
-        // enemy at x 12.
-        s.FloorPistol = Object.Instantiate(s.PistolItem, new Vector3(3.5f, -1f), Quaternion.identity);
+        // Last, because the floor prefabs exist only once Prefabs has run.
+        s.PlaceFloor(loadout);
         return s;
+    }
+
+    /// <summary>
+    /// Lays one instance of each requested floor prefab at y -1, the first at x 3.5 and each next
+    /// one 1.5 further toward the enemy at x 12, all between the player near x 0 and the enemy.
+    /// The default loadout gives the single pistol at x 3.5 that the scene always had.
+    /// </summary>
+    void PlaceFloor(FloorWeapon[] loadout)
+    {
+        Loadout = loadout;
+        FloorItems = new GameObject[loadout.Length];
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            var at = new Vector3(FloorStart + FloorStep * i, -1f);
+            FloorItems[i] = Object.Instantiate(FloorPrefab(loadout[i]), at, Quaternion.identity);
+            // FloorPistol keeps naming the first pistol, which is what readers of it get from the
+            // default loadout.
+            if (loadout[i] == FloorWeapon.Pistol && FloorPistol == null)
+                FloorPistol = FloorItems[i];
+        }
+    }
+
+    /// <summary>Returns the floor item prefab that Prefabs built for the given weapon.</summary>
+    GameObject FloorPrefab(FloorWeapon weapon)
+    {
+        switch (weapon)
+        {
+            case FloorWeapon.Pistol: return PistolItem;
+            case FloorWeapon.Smg: return SmgItem;
+            case FloorWeapon.Shotgun: return ShotgunItem;
+            case FloorWeapon.Grapple: return GrappleItem;
+            case FloorWeapon.Shield: return ShieldItem;
+            default: throw new System.ArgumentOutOfRangeException(nameof(weapon), weapon, "Unknown floor weapon.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the requested floor weapons, or the pistol alone when none are given, and
+    /// rejects loadouts that name an unknown weapon or hold more than fit before the enemy.
+    /// </summary>
+    static FloorWeapon[] Checked(FloorWeapon[] floor)
+    {
+        if (floor == null || floor.Length == 0)
+            return (FloorWeapon[])DefaultFloor.Clone();
+        if (floor.Length > MaxFloorItems)
+            throw new System.ArgumentException("At most " + MaxFloorItems + " floor weapons fit between the player and the enemy, but " + floor.Length + " were given.", nameof(floor));
+        foreach (var w in floor)
+            if (!System.Enum.IsDefined(typeof(FloorWeapon), w))
+                throw new System.ArgumentOutOfRangeException(nameof(floor), w, "Unknown floor weapon.");
+        return (FloorWeapon[])floor.Clone();
     }
 
     void BuildCamera()
